The durable queue and buffer factories reject missing storage names, but always blame `folderName` with one shared "null folder or file name" message. This holds even when only the file name is wrong, or the name is empty rather than null. Callers and logs get misleading diagnostics. The exception should name the argument that is actually at fault. An empty name should be reported as empty rather than null.

Both `GetDurablePriorityQueue` and `GetDurableBuffer` start with the same one-line guard. It uses `String.IsNullOrEmpty` on each name and, if either fails, throws `new ArgumentNullException("folderName", "Cannot have a null folder or file name")`. That folds four failure cases into one exception: a null folder, an empty folder, a null file and an empty file. The parameter name is hard-coded, so `ParamName` is `folderName` even when the folder is fine and the file name is the problem. An empty string is not null, yet it still comes back as `ArgumentNullException`. Anyone catching the exception, or reading it in a log, is sent to the wrong argument.

Take `GetDurableBuffer("Outbound", null)`. Today it throws `ArgumentNullException` with `ParamName` "folderName" and the shared message. Afterwards it will throw `ArgumentNullException` with `ParamName` "fileName" and "Cannot have a null file name". Now take `GetDurableBuffer("", "queue.dat")`. Today it throws `ArgumentNullException` for "folderName". Afterwards it will throw `ArgumentException` for "folderName" saying the folder name is empty.

I am putting the checks in one private static helper that both factories call, rather than expanding each inline guard into four lines. The two factories must reject exactly the same inputs. Duplicated validation is how the two could drift apart. The helper checks the folder before the file, which keeps the current order of diagnosis. Null gives `ArgumentNullException` and empty gives `ArgumentException`, each carrying the right parameter name. `ArgumentNullException` derives from `ArgumentException`, so code that catches `ArgumentException` keeps working in every case. Only a handler catching `ArgumentNullException` specifically will now miss the empty-name case, and that is the distinction this change is meant to make. The helper throws before the heap or buffer is built and before `GetCaretaker` or `RegisterCaretaker` runs. So nothing is created or registered for bad input, and the comment above the first guard stays true.

Edge cases: when both names are bad, the folder is reported, as today. Whitespace-only names are still accepted, because `IsNullOrEmpty` accepted them before and I do not want to widen what is rejected. The known callers pass `StoragePaths` folders and `Constants` file names, which are probably non-empty. They are unaffected, and the test that builds a durable buffer from the same values should still pass.

Tests should cover each of the four failures for both factories. For each, assert the exception type, that `ParamName` is "folderName" or "fileName" as appropriate, and that `PersistenceManager` gains no caretaker when validation fails. A valid pair should still return a queue or buffer exactly as today.

@@ -24,7 +24,7 @@
         internal static IPriorityQueue<OutboundMessage, TPriority> GetDurablePriorityQueue<TPriority>(string folderName, string fileName, int capacity = DEFAULT_QUEUE_CAPACITY, Func<OutboundMessage, TPriority> defaultPriority = null) where TPriority : IComparable
         {
             // Empty names are rejected as well as null, before anything is created or registered.
-            if (String.IsNullOrEmpty(folderName) || String.IsNullOrEmpty(fileName)) throw new ArgumentNullException("folderName", "Cannot have a null folder or file name");
+            ValidateStorageNames(folderName, fileName);
 
             var queue = defaultPriority == null ? new ConcurrentBinaryHeap<OutboundMessage, TPriority>(capacity) : new ConcurrentBinaryHeap<OutboundMessage, TPriority>(capacity, defaultPriority);
             var caretaker = GetCaretaker<OutboundMessage>(folderName, fileName);
@@ -43,7 +43,7 @@
 
         internal static ICircularBuffer<OutboundMessage> GetDurableBuffer(string folderName, string fileName, int capacity = DEFAULT_BUFFER_CAPACITY)
         {
-            if (String.IsNullOrEmpty(folderName) || String.IsNullOrEmpty(fileName)) throw new ArgumentNullException("folderName", "Cannot have a null folder or file name");
+            ValidateStorageNames(folderName, fileName);
 
             var buffer = new ConcurrentCircularBuffer<OutboundMessage>(capacity);
             var caretaker = GetCaretaker<OutboundMessage>(folderName, fileName);
@@ -51,6 +51,19 @@
             PersistenceManager.Instance.RegisterCaretaker(buffer, caretaker);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Rejects a missing folder or file name for a durable queue or buffer, naming the argument
+        /// that is at fault. The folder is checked first. Null names give ArgumentNullException,
+        /// empty names give ArgumentException.
+        /// </summary>
+        private static void ValidateStorageNames(string folderName, string fileName)
+        {
+            if (folderName == null) throw new ArgumentNullException("folderName", "Cannot have a null folder name");
+            if (folderName.Length == 0) throw new ArgumentException("Cannot have an empty folder name", "folderName");
+            if (fileName == null) throw new ArgumentNullException("fileName", "Cannot have a null file name");
+            if (fileName.Length == 0) throw new ArgumentException("Cannot have an empty file name", "fileName");
         }
 
         /// <summary>
